A firmware update can get stuck and never finish. If the device keeps replying but never accepts a packet, for example by always reporting its flash as busy, the same packet is resent forever. Slow seize renewals can follow one another without the image advancing, and setting the system clock back during an update can stretch a quarter-second wait to an hour. The user is left with a dialog that never reports a result. An update should always keep moving or fail: a packet not accepted within about thirty seconds should end it with the existing no-response message, and clock changes should not matter.

The worker sends one packet at a time and repeats it until the device accepts it. The only thing that limits the repetition is tryCount, compared with communicationErrorRetryCount. The comment above the loop says which replies count: timeouts and unrecognised Nack codes use up a try, while flash-busy Nacks, Back replies to non-boot packets and other packet types repeat the send without counting. So the loop is bounded only when the device is silent or refuses with an unknown code. A device that keeps talking without ever saying yes holds the worker for good.

Take a device whose flash controller is stuck and which answers every send after 10 ms with a flash-busy Nack. Under the present lines each round costs about 50 ms, counting the 40 ms pause that branch makes, and tryCount is still 0 after ten rounds or ten thousand. Nothing in the while condition ever changes, so the failure branch after the loop is never reached and no fail text is set.

The simplest remedy would be to count those replies as tries as well. I don't want that. Fifteen busy replies at 50 ms each are used up in about 750 ms, and the existing comment says plainly that the device may need a delay of several seconds while it processes a packet. Counting would turn a normal slow erase into a failed update. Silence and busyness are different situations and need different limits.

What fits is a time limit per packet, next to the try count. I choose 30 seconds. The silent case stays governed by its own count: 15 waits of 250 ms come to about 3.75 s, and the boot packet gets 5, so neither comes near the new limit. The limit therefore only matters for a device that answers without accepting, and half a minute is generous for one packet. It is still a judgement, since the longest erase a real device needs has to be checked against hardware.

With two limits, the check after the loop has to change too. Today a tryCount below the limit implies that the loop ended through a break, which means success. Once the loop can also end on time, that inference fails: the stuck device would leave with tryCount at 0 and be taken for a success, which is worse than hanging. Testing the elapsed time after the loop is wrong in the other direction, because an acknowledgement that arrives just past the limit would be thrown away.

So I record acceptance explicitly. A packetAccepted flag is set where the two breaks stand now, after the flash pause for an Ackn and under bootloaderReceived for a Back, and the loop condition looks at it first. After the loop the only question is whether the packet was accepted. A late Ackn still counts, and the 300 ms pause after a flash command does not turn a good reply into a failure.

The second way to get stuck is in the seize renewal. A renewal is due when more than 2500 ms have passed since lastSeizePacketTime, and that time is taken just before the request goes out. The request then goes through the same retry loop as everything else. If the device ignores eleven sends and acknowledges the twelfth, at least 2750 ms have gone by, and on the next pass another renewal is due at once. As currentPacketIndex does not advance for a seize request, a link that is slow in this way can renew over and over and never send another piece of the image.

I could restart the renewal timer when the request is acknowledged instead of when it is sent. That would lengthen the gap between renewals by the length of the exchange, and how long the device holds a seizure is not something I can read from here. I prefer to keep measuring from the send and to add one rule: a seize request is never followed directly by another. In the slow example the new lines send a renewal, then a firmware packet, then a renewal, so the image advances each time round. In the ordinary case, where an acknowledgement comes back quickly, the order of packets is what it is now.

The third cause is the clock. Both the renewal check and the reply wait in TransmitBroadcastPacket subtract two DateTime.Now values. That is local wall time, which moves when someone corrects the clock, when time synchronisation steps it, or when daylight saving ends. The reply wait has no other way out than a matching reply, an exception or a span larger than the timeout, so it depends entirely on that subtraction.

Suppose a 250 ms wait starts at 02:59:59.900 and the clock goes back to 02:00:00.000 a tenth of a second later. The span becomes about minus 3,599,900 ms, and if the device stays silent the loop has to run for roughly an hour before it exceeds 250. In the other direction a jump forward ends the wait at once and wastes a try. With a Stopwatch the same wait sees 100 ms, then 101, and gives up just past 250 whatever the clock says. Renewals benefit as well, since today a clock set back by an hour suppresses them for that hour.

DateTime.UtcNow would deal with daylight saving but not with manual or synchronised corrections, so Stopwatch is the better tool. It needs one more using line for System.Diagnostics. I start fresh instances with StartNew rather than calling Restart, because Restart does not exist on older framework versions and I don't want to assume which one the project targets. The new per-packet limit uses the same kind of timer; otherwise it would inherit the very weakness it is meant to cover.

The limit is checked between sends, so a packet can overrun it by one reply wait and one short pause, a few hundred milliseconds at most. That is harmless. The flash erase fault keeps its immediate return and its own text. For a packet that is never accepted I reuse IdTheDeviceDidNotRespondToACommsPacket. It is not a perfect description of a device that says busy all the time, but a new text would mean adding a localised resource, and the user's next step is the same either way.

The comment on the retry loop has to follow the change, because it would otherwise suggest that uncounted replies can repeat without end. The same goes for the comment on seize renewals, which should say that a firmware packet always comes next, and the summary of the transmit method, which should say how the timeout is measured.

A test would need a fake device on the receive port. It should pin down four things: constant flash-busy replies end in failure after about thirty seconds, several seconds of busy replies followed by an Ackn still succeed, a silent device fails after fifteen tries as before, and seize requests that are acknowledged only after more than 2.5 s alternate with firmware packets. The second case matters most, since it guards against making the limit too eager. The clock case is hard to automate and is best settled by reading that no DateTime remains in these waits.

@@ -15,6 +15,7 @@
 using SolteTo.Framework.Controls;
 using SolteTo.Device.Config;
 using System.ComponentModel;
+using System.Diagnostics;
 using SolteTo.Device.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -191,10 +192,16 @@
       bool lastPacketWasFlash = false;
       bool communicationError = false;
       int currentPacketIndex = 0;
-      DateTime lastSeizePacketTime = DateTime.Now;
+      // Elapsed times are taken from stopwatches, because the system clock can be set back or
+      // forward while an update is running.
+      Stopwatch seizeTimer = Stopwatch.StartNew();
+      bool lastPacketWasSeize = false;
       // Allows 15 silent 250 ms waits (about 3.75 s) per ordinary packet; the boot packet gets 15
       // / 3 = 5.
       const int COMMUNICATION_RETRY_COUNT_RESET = 15;
+      // Longest time in milliseconds that a single packet is repeated for a device that keeps
+      // answering without accepting it, for example because its flash stays busy.
+      const int PACKET_ACCEPT_TIME_LIMIT = 30000;
       int communicationErrorRetryCount = COMMUNICATION_RETRY_COUNT_RESET;
 
       //send packets, waiting for acknowledge until finished or fail
@@ -204,16 +211,19 @@
         bool sendIdPacket = false;
 
         // While seized, a fresh seize request is sent every 2.5 s in place of the next firmware
-        // packet, without advancing currentPacketIndex.
-        if (transmitSuccess)
-        {
-          if ((DateTime.Now - lastSeizePacketTime).TotalMilliseconds > 2500)
+        // packet, without advancing currentPacketIndex. A seize request is never followed directly
+        // by another one: if it takes longer than 2.5 s to be acknowledged, the next renewal is
+        // already due, and the image would otherwise never advance.
+        if (transmitSuccess && !lastPacketWasSeize)
+        {
+          if (seizeTimer.ElapsedMilliseconds > 2500)
           {
             packetToSend = new NetPacketSeiz() { SeizeCommand = NetPacketSeiz.SeizeCommandType.Request };
-            lastSeizePacketTime = DateTime.Now;
+            seizeTimer = Stopwatch.StartNew();
             sendIdPacket = true;
           }
         }
+        lastPacketWasSeize = sendIdPacket;
 
         if (!sendIdPacket)
         {
@@ -260,9 +270,16 @@
         //into account the wait. This way we can delay n seconds but quit as soon as Ack is received.
         //This prevents lon collision and works with faster devices
         int tryCount = 0;
+        bool packetAccepted = false;
+        Stopwatch packetTimer = Stopwatch.StartNew();
         // Only timeouts and unrecognised Nack codes use up a try; flash-busy Nacks, Back replies
-        // to non-boot packets and other packet types repeat the send without counting.
-        while (tryCount < communicationErrorRetryCount)
+        // to non-boot packets and other packet types repeat the send without counting. Those
+        // uncounted repeats are bounded by PACKET_ACCEPT_TIME_LIMIT instead, so that a slow flash
+        // operation gets its time but a device that never accepts the packet cannot hold the
+        // worker forever.
+        while (!packetAccepted &&
+            (tryCount < communicationErrorRetryCount) &&
+            (packetTimer.ElapsedMilliseconds < PACKET_ACCEPT_TIME_LIMIT))
         {
           m_LastReceivedNetPacket = null;
           m_LastReceivedNetPacket = TransmitBroadcastPacket(packetToSend, 250, true);
@@ -278,13 +295,13 @@
               {
                 Thread.Sleep(300);
               }
-              break;
+              packetAccepted = true;
             }
             else if (m_LastReceivedNetPacket is NetPacketBack)
             {
               if (bootloaderReceived)
               {
-                break;
+                packetAccepted = true;
               }
             }
             else if (m_LastReceivedNetPacket is NetPacketNack)
@@ -311,7 +328,9 @@
           }
         }
 
-        if (tryCount >= communicationErrorRetryCount)
+        // Either the tries or the time ran out. The flag decides, not the limits, because a reply
+        // that arrives just after the time limit is still a valid acknowledgement.
+        if (!packetAccepted)
         {
           m_UpdateFailedAndInformed = true;
           m_FailString = Strings.IdTheDeviceDidNotRespondToACommsPacket;
@@ -488,7 +507,8 @@
     /// datagrams from any address other than the target and, when useResponseSequenceNumber is set,
     /// skips replies whose SeqNum differs from the sent packet's. It returns null on timeout, for a
     /// timeout of 0 right after sending, or on any exception, so callers treat all of these as no
-    /// response.
+    /// response. The timeout is measured with a stopwatch, so a change of the system clock neither
+    /// stretches nor shortens the wait.
     /// </summary>
     private BaseNetPacket TransmitBroadcastPacket(BaseNetPacket packet, int timeout,
         bool useResponseSequenceNumber)
@@ -498,7 +518,7 @@
         m_UdpClientBroadcast.Send(packet.ByteStream, packet.ByteStream.Length);
 
         // No response required
-        DateTime start = DateTime.Now;
+        Stopwatch replyTimer = Stopwatch.StartNew();
         if (timeout == 0)
         {
           return null;
@@ -506,9 +526,7 @@
 
         for (; ; )
         {
-          TimeSpan span = DateTime.Now - start;
-
-          if (span.TotalMilliseconds > timeout)
+          if (replyTimer.ElapsedMilliseconds > timeout)
           {
             return null;
           }
